The experience bar and level label on the top bar can drift from the player's real state. Experience gained while a level-up is still playing can make the shown level jump past steps or overshoot. A gain that arrives while the bar is hidden is not drawn when the bar comes back, and a level that changes without experience changing is ignored. We want the bar and label to always end on the player's current level and experience, still animating one level at a time, with the bar staying between empty and full. Entering the state must still show the right values at once.

RefreshExp does two jobs at once. It draws the bar for the level currently shown, and it drives the walk that takes CurrentLevel to GameManager.PlayerLevel. When the shown level lags and tween is true, it starts a one second tween to 1 and registers a one-shot closure on onFinished that adds one to CurrentLevel, sets the bar to 0 and calls RefreshExp again. Nothing records that such a step is already under way, and most of the trouble comes from that.

Take a bar showing level 3 while the player is at level 4. The first refresh registers a closure. If experience changes again before the fill ends, RefreshExp(true) runs a second time, CurrentLevel is still 3, and another closure goes onto the same tween. Each closure is a fresh delegate, so EventDelegate most likely keeps both; that is library behaviour I infer rather than read here. When the fill ends, the first handler moves the level to 4 and the second moves it to 5, past the player. The walk then has to drain the bar and come back down to 4.

With the player at level 5 the same pair of handlers does less visible harm, but it is still wrong: the level goes 3, 4, 5 on a single fill, and the bar for level 4 never plays. Restarting the tween on every gain has a second cost. Each call to Begin asks for a full second again, so a steady trickle of experience can keep pushing the end of the fill away.

The cure is to let one step own the bar until it finishes. I keep a levelWalking flag, set when a step registers its handler and cleared when that handler runs. A refresh that arrives in between does nothing to the tween. It loses no information either, because the next refresh after the step reads CurrentExp and GameManager.PlayerLevel afresh. In the level 3 to 4 example there is one handler, the level goes to 4, and the bar settles at the latest experience.

A smaller fix would be to clear onFinished before each Add. That would prevent the double step, but the tween would still restart on every gain, so the trickle problem would stay. It would also clear the list from inside a running finish handler on every step, which today happens only on arrival. The flag covers both concerns, and the clearing stays where it is, at the target level.

The player's level can also move while a step is running, possibly back to where it started. The present closure adds one regardless. The new handler is told which way its step was going and changes the level only if the player is still in that direction. If a fill from 3 ends and the player is at 3 again, the label stays at 3 and the next refresh tweens the bar back to its proper fraction, so there is no detour through 4.

The second gap is the hidden bar. Everything in RefreshExp sits behind the activeInHierarchy check, so a refresh requested while the Exp object is inactive is simply dropped. By the time the object is shown the new experience value has already been taken in, and nothing asks again until the next change. I record the missed redraw in expPending and let OnUpdate retry while it is set. The retry costs little while hidden, since it only re-reads the active state and returns.

I considered redrawing without animation when the bar comes back. The animated path seems better: the player sees the levels gained, and it is what the next experience change would have produced anyway. The level label therefore lags while the bar is hidden during play, as it does now, and catches up once the bar appears. If the object is hidden in the middle of a step, the flag stays set and the tween should carry on when it is active again.

The third gap is stated by the summary on OnUpdate itself: the level is not polled and only follows experience changes. I add a comparison of CurrentLevel with GameManager.PlayerLevel after the experience assignment and call RefreshExp(true) when they differ. I don't assign CurrentLevel there directly, because that would jump the label and skip the walk. During a walk the comparison is true every frame, which is harmless because a running step is left alone. Once the levels match and nothing is pending, OnUpdate makes no extra call.

Polling the level makes one arithmetic weakness easier to reach. The fraction is (CurrentExp - min) / (max - min) on uint values, and the existing comment admits that it needs CurrentExp to be at least min. If the level rises without experience, that may not hold. With min 300, max 500 and experience 290, the subtraction wraps to 4294967286 and the fraction comes out above twenty-one million. LevelFraction returns 0 at or below min and 1 at or above max, so this case gives 0. An ordinary input is untouched: min 100, max 300 and experience 200 give 0.5 both before and after. Equal bounds no longer lead to a division by zero.

Entering the state should not animate. At present OnEnter calls RefreshExp(false) with the previous level, which recurses through every level in between, and then assigns CurrentLevel afterwards because the walk is skipped when Exp is inactive. I move that assignment to the start of the non-animated path. The bar is then drawn once, for the right level, and the label is right even when the bar is hidden. Because a hidden bar leaves the redraw pending, it is also drawn when it first appears, with a one second tween, instead of waiting for an experience change.

Re-entry needs care too, since a step from the previous visit may still have a handler waiting. The non-animated path calls StopLevelWalk first, which resets the flag and clears the handlers on the remembered tween. That is why expTween becomes a field; the null check covers the first entry, before any tween exists. I leave a step that outlives the state alone, because letting it finish as it does today leaves the bar nearer the truth than freezing it on a full bar.

The unused end value in the target selection goes away, since nothing reads it and the choice is now just a fraction, 1 or 0. The public fields keep their names and types. The test scenes build this action with an object initializer and place ExpLabel and StaminaProgress themselves, so they should compile and set up as before, and ExpLabel is still switched off whenever the bar is drawn.

Tests should pin the state after the tweens finish as well as the steps in between. One case raises experience twice during a single fill from 3 to 4 and expects the label never to show 5. Another changes experience while Exp is inactive, activates it and expects the bar to reach the new fraction. A third moves only the player's level and expects the walk. A fourth sets experience below the level's lower bound and expects an empty bar. Entering with Exp both active and inactive should show the player's level immediately.

@@ -3,8 +3,9 @@
  * the top bar. OnEnter loads the values straight into the backing fields and redraws without
  * animation. OnUpdate then passes fresh values through the property setters every frame, and these
  * react only to real changes by broadcasting a PlayAudioEffect sound and animating the widgets.
- * Experience is drawn relative to CurrentLevel, which RefreshExp moves one level at a time toward
- * GameManager.PlayerLevel.
+ * Experience is drawn relative to CurrentLevel, which moves one level at a time toward
+ * GameManager.PlayerLevel. Only one level step runs at a time, and a redraw asked for while the Exp
+ * object is hidden waits until OnUpdate finds it shown again.
  */
 using UnityEngine;
 
@@ -30,6 +31,13 @@
     uint currentExp;
     uint currentLevel;
 
+    // The tween on the Exp object, kept so that a walk can be dropped from outside its handler.
+    TweenProgress expTween;
+    // True from the start of a level step until its finish handler runs.
+    bool levelWalking;
+    // True while an exp redraw is owed because the Exp object was hidden.
+    bool expPending;
+
     uint CurrentCash
     {
         get
@@ -139,87 +147,104 @@
 
     void RefreshExp(bool tween)
     {
-        // While the Exp object is inactive in the hierarchy, nothing runs, including the level
-        // walk.
-        if (this.Exp.activeInHierarchy)
+        // Without animation there is no walk: a step still running is dropped and the label goes
+        // straight to the player's level, even when the Exp object is hidden.
+        if (!tween)
+        {
+            this.StopLevelWalk();
+            this.CurrentLevel = GameManager.PlayerLevel;
+        }
+
+        // While the Exp object is inactive in the hierarchy, nothing is drawn. The redraw stays
+        // owed, and OnUpdate asks for it again.
+        this.expPending = !this.Exp.activeInHierarchy;
+
+        // A running step is left to finish; the refresh after it reads the latest exp and level.
+        if (!this.expPending && !this.levelWalking)
         {
             // The exp values for CurrentLevel and the next level bound the bar. At the player's
             // level the target fraction is (exp - min) / (max - min), so min 100, max 300 and exp
-            // 200 give 0.5. This needs CurrentExp to be at least min and max to be above min,
-            // because the uint subtraction would otherwise wrap.
+            // 200 give 0.5. LevelFraction keeps the result between 0 and 1.
             uint min = GameManager.LevelExp(this.CurrentLevel);
             uint max = GameManager.LevelExp(this.CurrentLevel + 1);
-            float start = 0;
-            uint end = 0;
-
-            if (this.CurrentLevel == GameManager.PlayerLevel)
-            {
-                start = (float)(this.CurrentExp - min) / (float)(max - min);
-                end = this.CurrentExp;
-            }
-            else if (this.CurrentLevel < GameManager.PlayerLevel)
-            {
-                start = 1;
-                end = max;
-            }
-            else
-            {
-                start = 0;
-                end = min;
+            uint playerLevel = GameManager.PlayerLevel;
+            bool levelUp = this.CurrentLevel < playerLevel;
+            float target = levelUp ? 1 : 0;
+
+            if (this.CurrentLevel == playerLevel)
+            {
+                target = this.LevelFraction(min, max);
             }
             
             float interval = (tween ? 1 : 0);
-            TweenProgress expTween = TweenProgress.Begin(this.Exp, interval, start);
+            this.expTween = TweenProgress.Begin(this.Exp, interval, target);
 
             this.ExpLabel.SetActive(false);
 
-            // When the shown level lags, the bar fills, CurrentLevel rises by one, the bar resets
-            // to 0 and RefreshExp runs again. With tween, each step waits for onFinished, and the
-            // true argument makes that handler fire once. Without tween, the walk runs straight
-            // through until the levels match.
-            if (this.CurrentLevel < GameManager.PlayerLevel)
-            {
-                if (tween)
-                {
-                    EventDelegate.Add(expTween.onFinished, () =>
-                        {
-                            this.CurrentLevel += 1;
-                            expTween.value = 0;
-                            RefreshExp(tween);
-                        }, true);
-                }
-                else
-                {
-                    this.CurrentLevel += 1;
-                    expTween.value = 0;
-                    this.RefreshExp(tween);
-                }
-            }
-            else if (this.CurrentLevel > GameManager.PlayerLevel)
-            {
-                if (tween)
-                {
-                    EventDelegate.Add(expTween.onFinished, () =>
-                        {
-                            this.CurrentLevel -= 1;
-                            expTween.value = 1;
-                            RefreshExp(tween);
-                        }, true);
-                }
-                else
-                {
-                    this.CurrentLevel -= 1;
-                    expTween.value = 1;
-                    this.RefreshExp(tween);
-                }
+            // When the shown level lags, the bar fills, and FinishLevelStep raises CurrentLevel by
+            // one, resets the bar to 0 and refreshes again. A level that is too high drains the bar
+            // and steps down the same way. The true argument makes the handler fire once, and
+            // levelWalking keeps a second one from being added meanwhile.
+            if (this.CurrentLevel != playerLevel)
+            {
+                this.levelWalking = true;
+                EventDelegate.Add(this.expTween.onFinished, () => this.FinishLevelStep(levelUp), true);
             }
             else
             {
                 // At the target level this removes any finish handlers on the tween, so the walk
                 // stops here.
-                expTween.onFinished.Clear();
-            }
-        }
+                this.expTween.onFinished.Clear();
+            }
+        }
+    }
+
+    void FinishLevelStep(bool levelUp)
+    {
+        this.levelWalking = false;
+
+        // The player's level can move while the bar runs, so the step counts only if it still
+        // leads toward that level.
+        if (levelUp && this.CurrentLevel < GameManager.PlayerLevel)
+        {
+            this.CurrentLevel += 1;
+            this.expTween.value = 0;
+        }
+        else if (!levelUp && this.CurrentLevel > GameManager.PlayerLevel)
+        {
+            this.CurrentLevel -= 1;
+            this.expTween.value = 1;
+        }
+
+        this.RefreshExp(true);
+    }
+
+    void StopLevelWalk()
+    {
+        this.levelWalking = false;
+
+        // There is no tween yet when the state is entered for the first time.
+        if (this.expTween != null)
+        {
+            this.expTween.onFinished.Clear();
+        }
+    }
+
+    float LevelFraction(uint min, uint max)
+    {
+        // Exp can lie outside the level's range, for example when the level moves without exp. The
+        // uint subtraction below would then wrap, so both ends are handled first.
+        if (this.CurrentExp <= min)
+        {
+            return 0;
+        }
+
+        if (this.CurrentExp >= max)
+        {
+            return 1;
+        }
+
+        return (float)(this.CurrentExp - min) / (float)(max - min);
     }
 
     public override void OnEnter()
@@ -234,21 +259,29 @@
         this.RefreshStamina(false);
 
         this.currentExp = GameManager.PlayerExp;
+        // This also puts CurrentLevel and its label on the player's level, whether or not Exp is
+        // active.
         this.RefreshExp(false);
-        // RefreshExp above runs with the previous CurrentLevel, and it skips the walk if Exp is
-        // inactive. This assignment always ends on the player's level and refreshes the label.
-        this.CurrentLevel = GameManager.PlayerLevel;
 
     }
 
     /// <summary>
-    /// Level is not polled here; it follows exp changes through RefreshExp's walk.
+    /// Level is compared here but never assigned; RefreshExp's walk moves it, so that each level
+    /// is animated.
     /// </summary>
     public override void OnUpdate()
     {
         this.CurrentCash = GameManager.PlayerCash;
         this.CurrentDiamond = GameManager.PlayerDiamond;
         this.CurrentExp = GameManager.PlayerExp;
+
+        // The exp setter misses a level that moves without exp, and a redraw still owed from when
+        // the Exp object was hidden. Both are picked up here.
+        if (this.expPending || this.CurrentLevel != GameManager.PlayerLevel)
+        {
+            this.RefreshExp(true);
+        }
+
         this.CurrentStamina = StaminaManager.Instance.Stamina;
     }
 }
